Fades that overlap misbehave in two ways. Covering the screen while another fade is still running first snaps the picture back to clear, which shows as a flash. A cover should carry on smoothly from the colour and darkness already on screen, and still take the full duration asked for. Also, a coroutine waiting on ShowFadeE keeps waiting when a different fade replaces its own, so a battle can be held up by a fade it never asked for. It should end once its own fade is over or replaced. Reveals must still start from a fully covered screen.

Both faults come from there being one fade state that every caller shares. StartAlphaFade overwrites that state without looking at what is in it: m_from becomes 0 for a cover and 1 for a reveal, m_alpha is set to m_from, and m_color takes the new colour at once. That is right when nothing is running. When a fade is under way, it throws away what the player is looking at.

Take StartAlphaFade(Color.black, true, 0.5f) called twice, the second time 0.4 seconds after the first. The alpha has reached 0.8. Under the present lines the second call puts it back to 0, so the screen jumps to clear and darkens again, with alpha 0.5 a quarter of a second later. Under the new lines m_from is 0.8, the alpha is 0.9 at that same quarter second, and it reaches 1 when the half second is up. A button starts a cover through ShowFade, so a second press is probably an easy way to run into this.

The colour needs the same care. If a white cover stands at alpha 0.5 and a black one takes over, continuing the alpha alone would still turn the half-covered picture from white to black in one frame. So I keep a start and an end colour and blend them in Update with the same t that drives the alpha. Halfway through that example the overlay is mid grey at alpha 0.75. For a fade that takes over nothing, both ends are the requested colour and the blend changes nothing.

I limit this to covers. The tempting symmetrical rule, where a reveal also starts from the current alpha, is wrong for this class: a reveal often hides a scene that has only just loaded. If the cover before it had got only to 0.5, a reveal starting there would show the new scene half visible on its first frame. Reveals therefore keep starting from 1, and the summary says why.

I also don't continue from a fade that has already finished. A caller may ask for a cover while an earlier one has left the screen black, and today that cover starts from clear. Some scene may count on it, so the condition requires m_running. It also requires an alpha above 0: with nothing drawn yet there is no picture to preserve, and borrowing the old colour would only tint the new fade. A cover that takes over a reveal still at alpha 1 simply stays covered throughout, which matches the screen state it inherits.

I considered shortening the duration in proportion to the alpha left to cover. That would keep the speed even, but it would move the moment the fade completes, and callers may time other work by the duration they pass. m_duration keeps the requested value, so only the slope changes.

The waiting fault sits in ShowFadeE, which loops on IsFading. That asks whether any fade is running, not whether this one is. Suppose a one-second reveal is replaced at 0.9 seconds by a 1.5-second cover: the coroutine now ends at about 2.4 seconds, although its own fade stopped existing at 0.9. The battle scenes start their reveal through this coroutine, so they are the ones exposed. I give each started fade a number, remember it right after ShowFade, and wait only while that number is still current. I keep IsFading in the loop, so the wait also ends when nothing is running. A numbered check also handles a fade that ends and is followed by another before the coroutine next resumes, which a plain running flag cannot tell apart.

Tests should pin down the 0.8 takeover and its value at the midpoint, the white-to-black blend, a reveal replacing a half-finished cover and starting at 1, a cover after a finished fade starting at 0, and a ShowFadeE enumerator that ends on its next step after another fade replaces its own. An undisturbed ShowFadeE should still last until its fade completes.

@@ -25,7 +25,12 @@
     private static CameraFade s_instance;
 
     private Texture2D m_texture;
+    // The colour on screen now; a running fade blends it from m_fromColor to m_toColor.
     private Color m_color = Color.black;
+    private Color m_fromColor = Color.black;
+    private Color m_toColor = Color.black;
+    // Goes up with every fade started, so that a waiting coroutine can tell its own fade from a later one.
+    private int m_fadeId;
     private float m_from;
     private float m_to;
     private float m_alpha;
@@ -53,12 +58,23 @@
 
     /// <summary>
     /// Fades in (to a covered screen) or out (to a clear one) after delay seconds, then calls onFinish.
+    /// A fade in that takes over from a running fade goes on from the colour and alpha on screen.
+    /// A fade out always starts covered, because it may be hiding a scene that has only just loaded.
     /// </summary>
     public static void StartAlphaFade(Color color, bool isFadeIn, float duration, float delay = 0f, Action onFinish = null)
     {
         CameraFade fade = Instance;
-        fade.m_color = color;
-        fade.m_from = isFadeIn ? 0f : 1f;
+        // With nothing drawn yet there is no picture to go on from.
+        bool takesOver = isFadeIn && fade.m_running && fade.m_alpha > 0f;
+
+        fade.m_fadeId++;
+        fade.m_fromColor = takesOver ? fade.m_color : color;
+        fade.m_toColor = color;
+        fade.m_color = fade.m_fromColor;
+        if (takesOver)
+            fade.m_from = fade.m_alpha;
+        else
+            fade.m_from = isFadeIn ? 0f : 1f;
         fade.m_to = isFadeIn ? 1f : 0f;
         fade.m_alpha = fade.m_from;
         fade.m_duration = duration;
@@ -96,12 +112,14 @@
     }
 
     /// <summary>
-    /// ShowFade as a coroutine that ends with the fade.
+    /// ShowFade as a coroutine that ends with the fade, or as soon as another fade has replaced it.
     /// </summary>
     public static IEnumerator ShowFadeE(AnimationType type)
     {
         ShowFade(type);
-        while (IsFading)
+        int fadeId = Instance.m_fadeId;
+        // IsFading alone would also wait for a fade that somebody else started later.
+        while (IsFading && s_instance.m_fadeId == fadeId)
             yield return null;
     }
 
@@ -116,6 +134,7 @@
 
         float t = m_duration > 0f ? Mathf.Clamp01((m_timer - m_delay) / m_duration) : 1f;
         m_alpha = Mathf.Lerp(m_from, m_to, t);
+        m_color = Color.Lerp(m_fromColor, m_toColor, t);
         if (t >= 1f)
         {
             m_running = false;
